Choosing the InterLayer language from a culture goes wrong in some cases. A regional culture such as "sr-Latn-RS" is treated as unsupported although Serbian in Latin script is available. The dealer's own wording depends on which dealer was set when the helper class was first used. If the SDK refresh fails during a switch, the next request for that language reports success without repeating it. Regional cultures should get their nearest language, the current dealer should count, and an unfinished switch should be completed or keep reporting failure. Other code should also be able to ask whether a culture has a language without switching.

Everything here turns on one question: which InterLayer language does a given CultureInfo get, and does the whole program end up on it. The present getLanguage answers the first half with up to three separate lookups in InterlayerLanguageIndex, and SetInterlayerLanguage handles the second half. Both have gaps, and they belong together because a user only sees the result of the two combined.

The first gap is in the generic lookups. They try culture.Name and then culture.TwoLetterISOLanguageName, with nothing in between. That works when the table has a plain two-letter entry, which is why "de-AT" reaches "de" and gets id 1. Serbian has no such entry: its only key is "sr-Latn", id 15. For "sr-Latn-RS" the full name misses, the two-letter code "sr" misses, and getLanguage returns IntLayer.Languages[0] with succeed false. SetInterlayerLanguage then leaves the locked language alone and returns false.

That matters because regional cultures are the normal input. The download sequence passes the thread's current culture, which is normally a specific culture rather than a neutral one, and it does not look at the returned value. A user with Serbian Latin settings would therefore silently stay on whatever language was locked before, even though the language exists.

The culture object already knows the answer. The parent of "sr-Latn-RS" is "sr-Latn", whose parent is "sr", whose parent is the invariant culture with an empty name. So I collect the culture's codes by following Parent until the name is empty, and append the two-letter code at the end if it is not there yet. Under the new lookup "sr-Latn-RS" gives the codes "sr-Latn-RS", "sr-Latn" and "sr", and the second one matches id 15.

I considered simply adding a plain "sr" key, since that would be one row. It would also send "sr-Cyrl-RS" to the Latin entry, and that is a choice about what Cyrillic readers want, not a lookup repair. With the parent walk, "sr-Cyrl-RS" produces no code that the table holds, so it stays unresolved as it is today. Adding a row per region would work too, but it would have to be repeated for every country that uses the script.

The order of the codes has to protect existing results. The culture's own name still comes first, so "de-CH" keeps id 24. "de-AT" now matches "de" through its parent instead of through the two-letter code, with the same id 1. I keep the two-letter code as the last resort because a culture's name chain and its ISO code need not agree on every platform, and anything that resolves through that code today should go on doing so. "zh-CN" still finds nothing and still ends at the first language with succeed false.

The dealer part consists of two blocks that differ only in which OEM version they name. Each builds a composite of the two-letter code and the OEM name, and looks it up ahead of the generic entries. I replace both with one pass that puts the suffix of the current OEMVersion on each of the codes. For a dealer with its own English entry, "en" still gives that entry's id, 29 or 30, before plain "en" can give 0, and "en-GB" gets there through its parent. A dealer without composite entries falls through to the generic pass.

Dealer codes must all be tried before any plain code. If I interleaved them, "de-CH" under a dealer with its own German would hit the Swiss entry first, whereas today the composite for "de" wins. Two loops over the same list express that plainly. One thing to check is that no OEM version is named like a region or script used in the table, because its suffix would then build a regional key; that is probably not the case, as these are dealer names.

The second gap is when the dealer is read. DealerSpecificProperties is a static field filled from DealerSpecificPropertiesBase.Current at class initialisation, and the existing comment admits that a later change is not seen. Any unrelated call to this class can trigger that initialisation, so the language wording may depend on call order. I turn it into a property that reads Current at each lookup. The read then also happens inside getLanguage's try block, so a failure there becomes an unresolved culture instead of breaking the type's initialisation.

The third gap is in the switch itself. The present code takes the lock, then sets Constants.CurrentLanguage, then calls SetSdkLanguage, all behind the test that the language differs from IntLayer.LockedLanguage. If SetSdkLanguage throws, the method returns false, but the lock is already taken. The next call for the same language finds it locked, skips the block and returns true, while the SDK has never accepted the change.

I fix that with a flag that is set just before the lock is taken and cleared only once SetSdkLanguage has returned. The constant and the SDK refresh move into a block of their own that depends on the flag. Suppose "en" locks and the SDK refresh throws: today the calls return false and then true; afterwards the second call repeats the refresh and returns true only if it succeeds. Rolling the lock back instead would mean reloading the previous language inside a failure path, which can fail as well and would take the user away from the language they asked for.

A few states around the flag need care. If LoadAndLockLanguage itself throws, the flag stays set, and a later call for the language that is still locked refreshes the constant and the SDK to that language, which is harmless. If a different language comes next, it is locked and refreshed in the usual way. When the language is locked and nothing is pending, neither block runs, so the common repeat call costs no reload. The flag is a plain static, no better guarded against concurrent switches than the lock sequence around it is now.

Finally, GetInterlayerLanguage returns the first language when neither culture resolves, so its caller cannot tell a real match from the fallback, and the only method that reports resolution also switches. I add HasInterlayerLanguage, which runs the same getLanguage and returns only the succeed flag. Going through the same path means it cannot disagree with what a switch would do, and a null culture answers false because the exception is swallowed there as before. The existing public signatures stay as they are, so start-up passing "en" is unaffected.

Tests should pin the ids through the resolved language: "sr-Latn-RS" and "sr-Latn" to 15, "sr-Cyrl-RS" unresolved, "de-CH" to 24, "de-AT" to 1, and "zh-CN" unresolved. With a dealer that has its own German, "de-CH" must give that dealer's entry, and changing the current dealer between two lookups must change the result. For the switch, the case worth having is an SDK refresh that throws once: the first call returns false, the second returns true and has called the refresh again. That last one probably needs a replaceable SDK factory, which still has to be checked.

@@ -2,10 +2,13 @@
  * Static helpers that bridge the application to the InterLayer singleton IntLayer. They parse
  * status elements, map a CultureInfo to an InterLayer Language and lock it, and look up instrument
  * profiles, regions and definitions for a StructureInstrument. Language resolution runs through
- * the private getLanguage, which tries dealer-specific composite codes first, then the full
- * culture name, then the two-letter code, against a case-insensitive table of language ids.
- * SetInterlayerLanguage then loads and locks the result, records it in Constants.CurrentLanguage
- * and refreshes the SDK language, in that order.
+ * the private getLanguage, which looks up the codes of a culture in a case-insensitive table of
+ * language ids. The codes are the culture's own name, the names of its parents and last the
+ * two-letter code; all of them are tried with the suffix of the current dealer first, and then
+ * as they stand. SetInterlayerLanguage loads and locks the result, records it in
+ * Constants.CurrentLanguage and refreshes the SDK language, in that order, and completes a
+ * refresh that an earlier call left unfinished. HasInterlayerLanguage tells whether a culture
+ * resolves, without locking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,9 @@
         /// <summary>
         /// Keys use OrdinalIgnoreCase, so a composite code whose OEM suffix comes from an
         /// upper-case enum name still matches a mixed-case key; the values are ids passed to
-        /// IntLayer.Languages.GetById.
+        /// IntLayer.Languages.GetById. A key is either a culture name, which also serves every
+        /// culture below it that has no key of its own, or a culture name followed by a dash and
+        /// the name of an OEM version, which is used only while that dealer is the current one.
         /// </summary>
         private static readonly Dictionary<string, int> InterlayerLanguageIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
@@ -93,7 +98,7 @@
             {"cs", 12}, // Languages.Czech
             {"sk", 13}, // Languages.Slovak
             {"lt", 14}, // Languages.Lithuanian
-            {"sr-Latn", 15}, // Languages.Serbian
+            {"sr-Latn", 15}, // Languages.Serbian, Latin script only: "sr" alone has no entry
             {"he", 16}, // Languages.Hebrew
             {"el", 17}, // Languages.Greek
             {"it", 18}, // Languages.Italian
@@ -113,9 +118,18 @@
         };
 
         /// <summary>
-        /// Returns true whenever the culture resolves, even if that language is already locked and
-        /// nothing is reloaded. Returns false when resolution fails or any step throws; if the
-        /// throw comes after LoadAndLockLanguage, the language has already changed.
+        /// True from the moment a language is about to be locked until Constants.CurrentLanguage
+        /// and the SDK have both been updated. It stays true when one of these steps throws, since
+        /// the locked language alone does not show that the rest is still to be done.
+        /// </summary>
+        private static bool languageRefreshPending = false;
+
+        /// <summary>
+        /// Returns true when the culture resolves and no step throws. A language that is already
+        /// locked is not reloaded, but a refresh of the shared constant and the SDK that an earlier
+        /// call left unfinished is run again. Returns false when resolution fails or any step
+        /// throws; if the throw comes after LoadAndLockLanguage, the language has already changed
+        /// and the next call that resolves completes the refresh.
         /// </summary>
         public static bool SetInterlayerLanguage(CultureInfo cInfo)
         {
@@ -125,12 +139,21 @@
                 Language currentLanguag = getLanguage(cInfo, out succeed);
                 if (succeed && currentLanguag != IntLayer.LockedLanguage)
                 {
-                    // The lock is taken first, then the shared constant and the SDK are updated,
-                    // so both see the newly locked language.
+                    // Marked before the lock is taken, so that a throw anywhere from here on leaves
+                    // the shared constant and the SDK due for a refresh.
+                    languageRefreshPending = true;
                     IntLayer.LoadAndLockLanguage(currentLanguag);                    
+                }
+
+                // Runs after the lock, so the shared constant and the SDK both see the locked
+                // language. It also runs when the language was locked by an earlier call that did
+                // not get to the end.
+                if (succeed && languageRefreshPending)
+                {
                     Constants.CurrentLanguage = currentLanguag;
 
                     PhyInterface.StructureTranslator.SdkAggregator.SdkMiscellaneousFactory.SetSdkLanguage(); 
+                    languageRefreshPending = false;
                 }
             }
             catch
@@ -144,7 +167,9 @@
         /// <summary>
         /// A null cInfo is replaced by the alternative before lookup, and an unresolved first
         /// culture falls back to the alternative. When neither resolves, getLanguage still returns
-        /// IntLayer.Languages[0], so the result is the first language rather than null.
+        /// IntLayer.Languages[0], so the result is the first language rather than null. Use
+        /// HasInterlayerLanguage to tell that case from a culture that really resolves to the
+        /// first language.
         /// </summary>
         public static Language GetInterlayerLanguage(this CultureInfo cInfo, CultureInfo alternativeCultureInfo)
         {   
@@ -169,56 +194,92 @@
         }
 
         /// <summary>
-        /// Read once when the class is initialised, so a later change to
-        /// DealerSpecificPropertiesBase.Current is not seen by getLanguage.
-        /// </summary>
-        static DealerSpecificPropertiesBase DealerSpecificProperties = DealerSpecificPropertiesBase.Current;
+        /// Tells whether the culture, or one of its parents, has a language under the current
+        /// dealer. Nothing is loaded or locked. The answer comes from the same lookup that
+        /// SetInterlayerLanguage uses, so the two cannot disagree; a null culture gives false.
+        /// </summary>
+        public static bool HasInterlayerLanguage(this CultureInfo cInfo)
+        {
+            bool succeed = false;
+            getLanguage(cInfo, out succeed);
+            return succeed;
+        }
+
+        /// <summary>
+        /// Read at every lookup, so the dealer that is current at that moment decides which
+        /// composite codes apply, no matter when this class was first used.
+        /// </summary>
+        static DealerSpecificPropertiesBase DealerSpecificProperties
+        {
+            get { return DealerSpecificPropertiesBase.Current; }
+        }
+
+        /// <summary>
+        /// Lists the codes under which a culture can be found, from the most specific to the least:
+        /// "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn" and "sr".
+        /// </summary>
+        private static List<string> getCultureCodes(CultureInfo culture)
+        {
+            var codes = new List<string>();
+
+            // The chain of parents ends at the invariant culture. Its name is empty and it is its
+            // own parent, so the empty name has to stop the loop.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                codes.Add(current.Name);
+
+            // Usually the last parent already has this name. It is kept as a last resort for
+            // cultures whose ISO code differs from the names in their chain.
+            if (!codes.Contains(culture.TwoLetterISOLanguageName))
+                codes.Add(culture.TwoLetterISOLanguageName);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Finds the language id for a culture in InterlayerLanguageIndex. Returns false, with id
+        /// 0, when none of the culture's codes has an entry.
+        /// </summary>
+        private static bool tryGetLanguageId(CultureInfo culture, out int languageId)
+        {
+            var codes = getCultureCodes(culture);
+            var oemVersion = DealerSpecificProperties.OEMVersion;
+
+            // Every composite code is tried before any plain one, so a dealer's own wording wins
+            // even over a regional entry: with a dealer-specific German, "de-CH" gives that
+            // entry and not the Swiss one. A dealer without composite entries matches nothing
+            // here and continues to the plain codes. The OEM version is formatted as its enum
+            // name; the case of the key does not matter.
+            foreach (var code in codes)
+            {
+                if (InterlayerLanguageIndex.TryGetValue(string.Format("{0}-{1}", code, oemVersion), out languageId))
+                    return true;
+            }
+
+            // Going from specific to general lets regional entries win: "de-CH" gives 24, while
+            // "de-AT" has no entry and falls through to its parent "de", giving 1.
+            foreach (var code in codes)
+            {
+                if (InterlayerLanguageIndex.TryGetValue(code, out languageId))
+                    return true;
+            }
+
+            languageId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the language for a culture and never null for an unresolved one: in that case
+        /// succeed is false and the result is the first language.
+        /// </summary>
         private static Language getLanguage(CultureInfo culture, out bool succeed)
         {
             try
             {
-                // Under the TELVEREN dealer, "en" resolves to "en-TELVEREN" (29) ahead of plain
-                // "en" (0). A two-letter code with no composite entry continues to the generic
-                // lookups.
-                if (DealerSpecificProperties.OEMVersion == CommonData.OEMVersion.TELVEREN)
-                {
-                    var langCompositeCode = string.Format("{0}-{1}", culture.TwoLetterISOLanguageName, CommonData.OEMVersion.TELVEREN);
-                    Int32 _lanCompIndex;
-                    if (InterlayerLanguageIndex.TryGetValue(langCompositeCode, out _lanCompIndex))
-                    {
-                        succeed = true;
-                        return IntLayer.Languages.GetById(_lanCompIndex);
-                    }
-                }
-
-                // Same composite lookup for the other OEM version that has its own language
-                // entries; its key matches only because the dictionary ignores case.
-                if (DealerSpecificProperties.OEMVersion == CommonData.OEMVersion.MELNOMEX)
-                {
-                    var langCompositeCode = string.Format("{0}-{1}", culture.TwoLetterISOLanguageName, CommonData.OEMVersion.MELNOMEX);
-                    Int32 _lanCompIndex;
-                    if (InterlayerLanguageIndex.TryGetValue(langCompositeCode, out _lanCompIndex))
-                    {
-                        succeed = true;
-                        return IntLayer.Languages.GetById(_lanCompIndex);
-                    }
-                }
-
-                // Trying the full name before the two-letter code lets regional entries win:
-                // "de-CH" gives 24, while "de-AT" has no entry and falls through to "de", giving
-                // 1.
-                Int32 _fullLanCodeIndex;
-                if (InterlayerLanguageIndex.TryGetValue(culture.Name, out _fullLanCodeIndex))
+                int languageId;
+                if (tryGetLanguageId(culture, out languageId))
                 {
                     succeed = true;
-                    return IntLayer.Languages.GetById(_fullLanCodeIndex);
-                }
-
-                Int32 _shortLanCodeIndex;
-                if (InterlayerLanguageIndex.TryGetValue(culture.TwoLetterISOLanguageName, out _shortLanCodeIndex))
-                {
-                    succeed = true;
-                    return IntLayer.Languages.GetById(_shortLanCodeIndex);
+                    return IntLayer.Languages.GetById(languageId);
                 }
             }
             catch { }
